The vitality timer only tells the player how long until the next point. A screen that says "full in …", or a reminder scheduled for when the player can play again, has to rebuild the refill rule from the 600-second step and the cap itself. That rule belongs to this class, not its callers. The class should also report the wait until vitality is full, both as a countdown string and as plain seconds. The seconds should come straight from the clock, so they are right even between the half-second ticks. The existing next-point countdown must behave exactly as it does today.

Today the class keeps one countdown. `UpdateVit` runs every half second from the coroutine. When `recoverBeginTime` is above zero, it first adds any whole 600-second steps that have passed. If a timer is still running after that, it computes `leftTime = recoverBeginTime + recoverOneVit - nowTime` and formats it as mm:ss into `recoverFormatTime`. When no timer is left, it sets that string to empty. `GetCountDownTime` returns the string, so all a caller can learn is the wait for the next single point.

That leaves a real gap for something this class alone knows. How long until vitality is full depends on the cap of 10, the step of 600 and the current vitality, and the first two are private constants. A caller can reach them through `GetUserVitMax` and `GetRecoverOneVit`. But it would then have to parse the mm:ss string back into seconds, or read `recoverBeginTime` and repeat the catch-up arithmetic from `UpdateVit`. Either way the refill rule gets copied outside the class, and the copies drift when the rule changes.

There are two different needs. A UI label wants a ready string that updates with the existing tick. A reminder scheduler wants an integer of seconds, and it wants that number at the moment it asks, not as of the last tick. So I add a second cached string beside `recoverFormatTime`, filled in the same branch of `UpdateVit`. I also add two getters that compute seconds on demand from `Singleton<Utility>.Instance.GetUnixTime`, the same clock the class already uses.

For the cached string the arithmetic is simple. After catch-up, `vitality` is below the cap whenever the timer is still running, unless a caller has set it directly through its public setter. The time to full is the wait for the next point plus one full step for each further missing point: `leftTime + (userVitMax - vitality - 1) * recoverOneVit`. I wrap the multiplier in `Math.Max(0, …)`, because `vitality` has a public setter and nothing stops a caller from pushing it to or past the cap while a timer runs. `Math` comes from `System`, which is already imported. In the else branch, where the timer has just stopped, the new string is cleared together with `recoverFormatTime`.

The full wait can exceed an hour. At vitality 0 it reaches up to 10 × 600 = 6000 seconds. Stretching the mm:ss format would show "100:00", which reads badly, so the new string uses hh:mm:ss through a small private formatter with the same `{0:D2}` style. I do not route the existing next-point string through that formatter. Its format line stays as it is, so `GetCountDownTime` keeps returning exactly what it returns today, including in odd cases where the clock sits behind the timer start.

A worked example with the present lines: vitality is 7 and the timer started 150 seconds ago. `UpdateVit` adds nothing, since 150 / 600 is 0. `leftTime` is 450, and `GetCountDownTime` gives "07:30". Under the new lines that string is unchanged, and the full countdown is 450 + 2 × 600 = 1650 seconds, "00:27:30".

A second example follows the sequence the tests already drive. Start at 10, cut three times to 7, then move `recoverBeginTime` back 1500 seconds. The next tick adds 2 points to reach 9 and advances the timer by 1200, leaving 300 seconds to the next point. The existing countdown reads "05:00". The new one reads 300 + 0 × 600, also "00:05:00", because only one point is missing. Moving the timer back another 3000 seconds fills vitality. `AddVitality` and the else branch then clear both strings to empty.

`AddVitality` needs the same treatment. At the cap it already zeroes `recoverBeginTime` and empties `recoverFormatTime`, so a full bar never shows a stale next-point countdown between ticks. Clearing only the old string would leave the full countdown showing the last value after, for example, a reward fills the bar. So the new string is emptied there too, and the summary above `AddVitality` now says that both countdowns are cleared.

The new string keeps the same life cycle as the old one, and I document it that way. It is null until `UpdateVit` has run with a timer, holds hh:mm:ss while refilling, and is empty once full. I do not initialise it to empty. Giving it different null behaviour from `GetCountDownTime` would surprise a UI that treats the two alike.

The seconds-to-full getter returns 0 when there is no timer or vitality is already at the cap. Otherwise it returns `(userVitMax - vitality) * recoverOneVit - diffTime`, floored at 0, where `diffTime` is the time since `recoverBeginTime`. This formula does not need the catch-up to have run. Each added point advances the timer by exactly 600 seconds, so the sum stays the same whether pending points have been added yet or not. With vitality 7 and 150 seconds elapsed it gives 1800 − 150 = 1650, the same as the string. If the app was paused long enough to earn everything, the formula goes to 0 or below and the floor returns 0, which is the right answer for a reminder.

The seconds-to-next getter needs more care, because pending points do change the answer. For a non-negative `diffTime`, the points already earned are `diffTime / recoverOneVit`. If adding them would reach the cap, the answer is 0. Otherwise the answer is `recoverOneVit - diffTime % recoverOneVit`. With 150 seconds elapsed that gives 450, matching "07:30".

A negative `diffTime` means the device clock is behind the timer start, and there I cannot use division and remainder. C# truncates toward zero, so −700 / 600 is −1 and −700 % 600 is −100, which would give 700 instead of the true 1300. That case is handled separately and returns `recoverOneVit - diffTime`, which equals `recoverBeginTime + recoverOneVit - now`. That is the same quantity `UpdateVit` would show, so the numeric and string forms agree. I deliberately do not clamp it to 600. A reminder scheduled against the current clock should use the wait the clock actually implies.

I considered computing the string getters on demand as well, removing the cached field. I rejected that because `GetCountDownTime` is cached. Keeping both strings on the same tick means a label that shows both can never display values from different moments. I also considered refreshing the countdowns directly inside `CutVitality`, but that would change when `GetCountDownTime` first becomes non-null, which is outside this task.

Nothing else has to change. The saved `DataUserSave` shape is untouched, because the new state is derived and never persisted. The existing getters, `SetUserItem` and the callers of `CutVitality` see identical behaviour. The class header comment is updated to mention the new countdown and the live seconds.

Tests should pin the full countdown alongside the existing assertions. After three cuts from a fresh 10 it should read "00:30:00" or "00:29:59". After the 1500-second shift it should read "00:05:00" or "00:04:59". Once full it should be empty. For the numeric getters: 0 when full, 1650 and 450 for the vitality-7 / 150-second case, and 0 for both once enough time has passed to fill the bar before the next tick. A case with the timer start 700 seconds in the future should check that seconds-to-next reports 1300 rather than 700.

@@ -2,7 +2,9 @@
  * Keeps the player's vitality, capped at 10, and refills one point per 600 seconds counted from
  * recoverBeginTime, a Unix time in seconds where 0 means no refill is running. Awake loads the
  * saved DataUserSave and starts the timer if vitality is not full. It then starts a coroutine that
- * calls UpdateVit every 0.5 s to add earned points and build an mm:ss countdown. CutVitality and
+ * calls UpdateVit every 0.5 s to add earned points, build an mm:ss countdown to the next point and
+ * an hh:mm:ss countdown to full vitality; the same waits are also given as seconds read live from
+ * the clock, for scheduling reminders. CutVitality and
  * AddVitality change vitality and save at once, and the class also holds the user's UserItem and a
  * login that grants a one-time reward.
  */
@@ -19,6 +21,8 @@
 
 	private DataUserSave dataUserSave;
 	private string recoverFormatTime;
+	// Countdown to full vitality, kept in step with recoverFormatTime by UpdateVit.
+	private string recoverFullFormatTime;
 	/// <summary>
 	/// Serialized form stored under keyData. DataUser's public properties read and write through
 	/// it, and their setters do not save, so callers must call Save.
@@ -158,8 +162,15 @@
 				int leftMin = leftTime / 60;
 				int leftSec = leftTime % 60;
 				recoverFormatTime = string.Format ("{0:D2}:{1:D2}", leftMin, leftSec);
+
+				// Seconds to full vitality: the wait for the next point plus one full step for
+				// every further point still missing. With 7 points and a timer started 150 s
+				// ago this is 450 + 2 * 600 = 1650, shown as 00:27:30.
+				int fullTime = leftTime + Math.Max (0, userVitMax - vitality - 1) * recoverOneVit;
+				recoverFullFormatTime = FormatFullTime (fullTime);
 			} else {
 				recoverFormatTime = string.Empty;
+				recoverFullFormatTime = string.Empty;
 			}
 		}
 	}
@@ -169,6 +180,52 @@
 	/// </summary>
 	public string GetCountDownTime(){
 		return recoverFormatTime;
+	}
+
+	/// <summary>
+	/// Time left until vitality is full, as hh:mm:ss. Like GetCountDownTime it is null until
+	/// UpdateVit has run with a timer and empty once vitality is full.
+	/// </summary>
+	public string GetFullCountDownTime(){
+		return recoverFullFormatTime;
+	}
+
+	/// <summary>
+	/// Seconds until the next point, read from the clock rather than from the last UpdateVit
+	/// tick. Points already earned but not yet added are counted, so it is 0 when they would
+	/// fill vitality; it is also 0 while no timer runs.
+	/// </summary>
+	public int GetSecondsToNextVit(){
+		if (recoverBeginTime <= 0 || vitality >= userVitMax) {
+			return 0;
+		}
+		int diffTime = Singleton<Utility>.Instance.GetUnixTime () - recoverBeginTime;
+		if (diffTime < 0) {
+			// The clock is behind the timer start; report the wait as the clock sees it.
+			return recoverOneVit - diffTime;
+		}
+		if (vitality + diffTime / recoverOneVit >= userVitMax) {
+			return 0;
+		}
+		return recoverOneVit - diffTime % recoverOneVit;
+	}
+
+	/// <summary>
+	/// Seconds until vitality is full, read from the clock. 0 when full or when no timer runs.
+	/// </summary>
+	public int GetSecondsToFullVit(){
+		if (recoverBeginTime <= 0 || vitality >= userVitMax) {
+			return 0;
+		}
+		int diffTime = Singleton<Utility>.Instance.GetUnixTime () - recoverBeginTime;
+		return Math.Max (0, (userVitMax - vitality) * recoverOneVit - diffTime);
+	}
+
+	private string FormatFullTime(int seconds){
+		int hour = seconds / 3600;
+		int min = seconds % 3600 / 60;
+		int sec = seconds % 60;
+		return string.Format ("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
 	}
 
 	void Save(){
@@ -200,7 +257,8 @@
 	}
 
 	/// <summary>
-	/// Caps at userVitMax and stops the timer there; below the cap the timer is left as it is.
+	/// Caps at userVitMax and stops the timer there, clearing both countdowns; below the cap the
+	/// timer is left as it is.
 	/// </summary>
 	public void AddVitality(int vit = 1){
 		vitality += vit;
@@ -208,6 +266,7 @@
 			vitality = userVitMax;
 			recoverBeginTime = 0;
 			recoverFormatTime = string.Empty;
+			recoverFullFormatTime = string.Empty;
 		}
 
 		Save ();
